Click callbacks for macOS notifications are matched only by title plus text. When two notifications with the same title and text are on screen, the second one overwrites the first one's callback. Clicking the first then runs the second one's action. Clicking the second does nothing, and the first one's finish step never runs. Title and text are also joined with no separator, so different pairs can collide.

Each shown notification should keep its own callback, and clicking it should run exactly that callback once. This includes notifications that are repeated or left over from an earlier run.

Today `ShowNotification` stores the click callback in `_clickActions` under `title+text`, before it even tries to build the `NSUserNotification`. Both center handlers rebuild the same key from the delivered notification's `Title` and `InformativeText`. `Center_ShouldPresentNotification` answers true only when that key is present. `Center_DidActivateNotification` runs the stored action and then removes it. The field comment admits the consequence: a second notification with the same title and text replaces the earlier callback.

The replacement is not just cosmetic. Take two `INotification`s whose localized title is "Sync problem" and whose text is "Could not upload a.txt". Both are shown, and both sit in Notification Center. The dictionary holds one entry, and it is the second callback. Clicking the first notification runs the second notification's `onClick` and `NotifyFinished`, then deletes the entry. Clicking the second notification finds nothing and does nothing. The first notification's `onClick` and `NotifyFinished` are never called at all. So whoever waits on the first one finishing waits forever.

Plain concatenation adds a second way to collide. A title "AB" with text "C" and a title "A" with text "BC" both produce the key "ABC". These pairs are unlikely in practice, but they show that the key does not really identify a notification. Notifications also stay in Notification Center across relaunches. After a restart, a stale notification whose title and text match a freshly shown one would trigger the fresh callback.

What I want is one key per shown notification. `NSUserNotification` already carries an `Identifier` that the center hands back unchanged, both in the activation event args and in the presentation callback. So I give every notification a fresh identifier in `ShowNotification`, record the callback under it, and have both handlers look it up from the delivered notification's `Identifier`. Title and text go back to being display data only.

The code suggests another option: keep the title+text key and store a list or queue of callbacks per key. That would stop the overwrite. It still could not tell which of two identical notifications was clicked, so clicking the second one would run the first one's callback. It also does nothing for the concatenation clash or for leftovers from an earlier run. A per-notification identifier solves all three at once.

For the identifier itself, I use `Guid.NewGuid()` instead of a counter. A counter restarts with the process. A notification left in Notification Center from the previous run could then carry the same identifier as one shown now, which is exactly the cross-run confusion I want to remove. A GUID is in `System`, which the file already imports, and it needs no state on the `Notifier`.

The identifier can also be missing. Notifications scheduled by other code in the app, or restored ones that never had one set, may arrive with a null or empty `Identifier`. Passing a null key to `Dictionary.ContainsKey` or `TryGetValue` throws `ArgumentNullException`. So I put the lookup behind a small helper that returns null for a missing notification or identifier. Both handlers then treat that as "no recorded callback". For `ShouldPresentNotification` this keeps today's answer for foreign notifications, which is false. For activation it means nothing runs, which is also what happens now when the title+text key is unknown.

In the activation handler I take the callback out of the dictionary before calling it. Today the entry is removed after the call. If `onClick` or `NotifyFinished` throws, the entry stays behind and a later click would run it again. Taking it out first keeps the promise that each callback runs at most once, even when it throws or when the callback itself shows another notification. The comment that explains the removal has to be reworded, since its wording about "same title and text" no longer describes the key.

In `ShowNotification` I now record the callback only after the `NSUserNotification` has been constructed, because the identifier lives on that object. This also closes a small gap: when construction fails, the method logs and returns, and today it leaves a callback behind for a notification that was never shown. Callers see no difference there, since nothing was displayed and nothing could be clicked either way. I still store the callback before `ScheduleNotification`. The delivery date is now, and the center will probably consult `ShouldPresentNotification` as soon as it delivers. That may happen before control returns, so the entry must already exist. The comment above the old store line describes the old order and key, and it gets replaced.

The file header and the doc comment on `_clickActions` both describe the title-plus-text keying, and the doc comment also describes the replacement behaviour, so both have to be rewritten. I also mark the dictionary `readonly`, since it is private and never reassigned. The two `notify` overloads and `GetLocalizedMessage` stay as they are: title and text are built exactly as before, and `GUIManager` keeps calling `Notifier.Instance.notify(pNotification)` with no change in what it gets.

Here is the earlier example under the new lines. The two "Sync problem" notifications get identifiers along the lines of "3f2a…" and "9c71…". Each has its own entry, and both are presented because each identifier has a callback. Clicking the first runs only its own `onClick` and `NotifyFinished` and forgets that entry. Clicking the second then runs its own pair, and a repeat click on either does nothing. The "AB"/"C" versus "A"/"BC" pair no longer matters, because the text never reaches the key.

A test should pin down several cases. First, two notifications with identical title and text must each run their own callback exactly once, whatever order they are clicked in. Second, a second activation of the same notification must run nothing. Third, a notification with a null or empty `Identifier` must be neither presented nor crash the handlers. Fourth, a callback that throws must not run again on a later activation. Finally, when `NSUserNotification` construction fails, no entry should be left in `_clickActions`.

@@ -1,9 +1,10 @@
 /*
  * Shows macOS user notifications and runs a callback when one is clicked. A single instance
- * subscribes to the default notification center. ShowNotification records each callback under its
- * title plus text, the presentation handler shows only notifications with a recorded callback, and
- * the activation handler runs that callback once and forgets it. The two notify overloads differ
- * only in how title and text are built.
+ * subscribes to the default notification center. ShowNotification gives every notification its own
+ * identifier and records the callback under it, the presentation handler shows only notifications
+ * with a recorded callback, and the activation handler runs that callback once and forgets it.
+ * Notifications that share a title and text therefore keep separate callbacks. The two notify
+ * overloads differ only in how title and text are built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
         private static readonly ILog log = LogManager.GetClassLogger(typeof(Notifier));
 
         /// <summary>
-        /// Keyed by title concatenated with informative text; a second notification with the same
-        /// title and text replaces the earlier callback.
+        /// Keyed by the identifier ShowNotification assigns to each notification, so every shown
+        /// notification keeps its own callback even when another one has the same title and text.
         /// </summary>
-        private Dictionary<string, Action> _clickActions = new Dictionary<string, Action>();
+        private readonly Dictionary<string, Action> _clickActions = new Dictionary<string, Action>();
 
         private Notifier()
         {
@@ -75,31 +76,48 @@
             }
         }
 
+        private static string GetClickKey(NSUserNotification notification)
+        {
+            // Notifications scheduled elsewhere, or left over without an identifier, never match a
+            // recorded callback; a null key must not reach the dictionary.
+            if (notification == null || string.IsNullOrEmpty(notification.Identifier))
+                return null;
+            return notification.Identifier;
+        }
+
+        /// <summary>
+        /// Returns and forgets the callback recorded for the notification, or null when it was not
+        /// shown through ShowNotification in this run or was already activated.
+        /// </summary>
+        private Action TakeClickAction(NSUserNotification notification)
+        {
+            var key = GetClickKey(notification);
+            Action clickAction;
+            if (key == null || !_clickActions.TryGetValue(key, out clickAction))
+                return null;
+            _clickActions.Remove(key);
+            return clickAction;
+        }
+
         private void Center_DidActivateNotification(object sender, UNCDidActivateNotificationEventArgs e)
         {
-            var key = e.Notification.Title + e.Notification.InformativeText;
-            // Removing the entry after the call means a second activation with the same title and
-            // text does nothing unless it was shown again.
-            if (_clickActions.ContainsKey(key))
-            {
-                _clickActions[key]();
-                _clickActions.Remove(key);
-            }
+            // The entry is removed before the call, so a second activation of the same notification
+            // does nothing, even when the callback throws.
+            Action clickAction = TakeClickAction(e.Notification);
+            if (clickAction != null)
+                clickAction();
         }
 
         private bool Center_ShouldPresentNotification(NSUserNotificationCenter center, NSUserNotification notification)
         {
-            var key = notification.Title + notification.InformativeText;
+            var key = GetClickKey(notification);
             // Returning true lets the center display the notification even while the app is
             // frontmost; only notifications with a recorded callback qualify.
-            return _clickActions.ContainsKey(key);
+            return key != null && _clickActions.ContainsKey(key);
         }
 
         private void ShowNotification(string title, string text, Action clickAction)
         {
-            // The callback is stored before the notification is built, under the same title+text
-            // key that both handlers rebuild from the delivered notification.
-            _clickActions[title+text] = clickAction;
             NSUserNotification notification = null;
             try
             {
@@ -111,11 +129,24 @@
                 return;
             }
 
+            var key = CreateClickKey();
+            notification.Identifier = key;
             notification.Title = title;
             notification.InformativeText = text;
             notification.DeliveryDate = (NSDate)DateTime.Now;
             notification.SoundName = NSUserNotification.NSUserNotificationDefaultSoundName;
+            // The callback is stored under the notification's identifier before scheduling, because
+            // the center may ask the presentation handler as soon as it delivers.
+            _clickActions[key] = clickAction;
             NSUserNotificationCenter.DefaultUserNotificationCenter.ScheduleNotification(notification);
+        }
+
+        private static string CreateClickKey()
+        {
+            // A fresh GUID rather than a counter: notifications from an earlier run stay in
+            // Notification Center, and a counter starting over would let them match callbacks
+            // recorded in this run.
+            return Guid.NewGuid().ToString("N");
         }
 
         public static Notifier Instance { get; } = new Notifier();
